The ranged enemy's health only gets a proper value when the player is at exactly level 5, 10, 15, 20 or 25. At any other level, MaxHP keeps whatever the prefab holds. If that is 0, the health ratio becomes 0/0, the bar gets a NaN target, and the first hit kills the enemy. The bar can also be handed ratios below 0 or above 1.

Wanted:
- Every player level gives a sensible MaxHP.
- The health ratio is always a finite value between 0 and 1.
- Damage can never heal.
- Enemies at the five milestone levels stay exactly as they are today.

Today `EnemyMaxHP` sets PLD from `PlayerScript.PlayerLevel` and computes PLDamage as PLD * 2 + 1 - 0.5. It then has five separate checks, one each for level 5, 10, 15, 20 and 25. Each check assigns MaxHP = (PLDamage + 0.5) * 2 + 5. For every other level no branch fires, and MaxHP keeps the value serialized on the prefab. The doc comment admits this: levels outside the five milestones leave MaxHP unchanged. Start then sets actualHP to MaxHP and calls `RefreshHP(actualHP/MaxHP)`. It also sets the bar's fillAmount to actualHP / MaxHP directly.

Take a player at level 7 and an enemy whose MaxHP was left at 0 in the inspector. PLDamage is 7 * 2 + 0.5 = 14.5, but MaxHP stays 0 and actualHP is 0. In single precision the ratio 0/0 is NaN, so actualState is NaN and the bar's target is NaN. `EnemyHPController` then calls `Mathf.MoveTowards` toward NaN every physics step, and Unity probably doesn't sanitize a NaN fill either. The first plain bullet takes actualHP to -14.5. `CheckHP` sees actualHP <= 0 and schedules the defeat, so the enemy dies on any hit. Even a positive prefab value gives arbitrary health that has nothing to do with the scaling the milestones describe. At level 30 a prefab MaxHP of 40 against a PLDamage of 60.5 means one-shot kills.

The second weakness is the ratio itself. Every damage method subtracts and then passes actualHP/MaxHP straight to `RefreshHP`, which stores it unchecked. The doc comment on `EnemyHPController` says so: clamping of actualHP only happens there, after the damage, so `RefreshHP` may already have received a negative ratio. An overkill hit hands the bar a target below zero. If MaxHP were ever changed at runtime to something smaller than actualHP, the bar would get a target above one.

A third, smaller gap is that damage is assumed to be non-negative. PLDamage comes straight from the player's level. A level of 0 gives 0.5, but a negative level from a corrupted or uninitialised value would give a negative PLDamage. "Damage" would then raise actualHP, and the enemy would heal on every bullet.

For the level problem I keep the stepwise character the five branches clearly intend rather than scaling MaxHP to every level. The designer chose milestones, so a level between milestones should use the last milestone reached. I compute that as Mathf.Floor(PLD / 5) * 5, capped at 25, so levels above 25 behave like 25. When that milestone is at least 5, MaxHP is (milestone * 2 + 1) * 2 + 5. This is algebraically the old expression: at an exact milestone PLDamage + 0.5 equals PLD * 2 + 1. Level 5 still gives 27, level 10 gives 47, level 25 gives 107.

Below level 5 there is no milestone. There I keep a positive inspector value, because that is what such enemies do today and a designer may rely on it. Only when MaxHP is zero or negative do I fall back to the same formula on the player's own level, clamped to at least 0. Level 1 gives (2 + 1) * 2 + 5 = 11, and level 0 gives 7. The five separate if-blocks collapse into this one computation. The doc comment is rewritten to describe the new rules instead of claiming other levels leave MaxHP alone.

For damage, PLDamage is clamped to 0 right after it is computed. Each `DownHP` variant now goes through one small helper instead of repeating the subtract-and-refresh pair. That helper treats a negative or NaN amount as 0 before subtracting. The amounts each variant passes stay exactly the same: PLDamage, PLDamage + 9, + 9, + 7, + 5, 28 and 25. Only where the subtraction happens changes. The method names and their public signatures stay, since projectile or other scripts may call them.

For the ratio, I add a helper that returns 0 when MaxHP is not positive and otherwise Mathf.Clamp01(actualHP / MaxHP). All the places that used to divide inline use it: the two `RefreshHP` calls in Start, the direct fillAmount assignment in Start, and the damage path. I also harden `RefreshHP` itself, because it is public and other code may pass its own percentage. It maps NaN to 0 and clamps the rest to 0..1. With both in place the bar's target can only be a finite number in range.

I considered simply writing `if(MaxHP == 0) MaxHP = 1;` in Start. That would stop the NaN but still leave level 7 enemies with arbitrary or trivial health, and it hides the real gap in `EnemyMaxHP`. Another option was to drop the milestone checks and apply the formula to every level. That would change the balance at levels like 6 or 12 in a way the existing branches clearly don't intend, so the last-milestone approach is the closer fit.

The comments have to follow the code. The MaxHP field comment says MaxHP must not be zero. It now says a non-positive MaxHP yields a ratio of 0 and that `EnemyMaxHP` fills MaxHP for any level. The `EnemyHPController` comment about negative ratios becomes false, so it now says the stored ratio is already kept within 0..1 while actualHP is still clamped there. The comment in Start that the bar ends at actualHP/MaxHP is reworded to the clamped ratio.

Here is a worked example at level 7 with a prefab MaxHP of 0. Today: ratio NaN, actualHP 0, dead on the first hit. Afterwards: MaxHP 27, actualHP 27, bar at 1. A plain bullet subtracts 14.5, leaving 12.5 and a ratio of about 0.463. A second bullet takes actualHP to -2. The ratio clamps to 0, `CheckHP` schedules the defeat, and the next physics step clamps actualHP to 0 as before.

At level 30 with a prefab MaxHP of 40: today 40 HP against 60.5 damage. Afterwards MaxHP is 107, and the enemy survives the first plain hit with 46.5 HP.

What stays deliberately untouched: `CheckHP`, the defeat rewards, the drop logic, the knockback timing, and the exact damage amounts at non-negative levels. At the five milestone levels MaxHP and PLDamage come out identical to today, so existing balance there is preserved. `EnemyMaxHPtext` keeps showing MaxHP, which now shows the milestone value instead of the prefab's.

A test should pin down several things:
- MaxHP at levels 5, 10, 15, 20 and 25 is 27, 47, 67, 87 and 107, unchanged.
- Level 7 gives 27, level 24 gives 87, and level 40 gives 107.
- Below 5, a positive inspector value survives, and a zero value becomes 11 at level 1 and 7 at level 0.
- `RefreshHP(float.NaN)`, `RefreshHP(-0.5f)` and `RefreshHP(1.5f)` store 0, 0 and 1.
- An overkill hit leaves the bar target at 0.
- A negative player level never increases actualHP on a hit.

@@ -24,7 +24,8 @@
     public float enemySpeed = 2.5f;
 
     /// <summary>
-    /// MaxHP divides every health ratio, so it must not be zero. EnemyHPController keeps actualHP
+    /// MaxHP divides every health ratio; a MaxHP of zero or below gives a ratio of 0 instead of
+    /// dividing. EnemyMaxHP fills it for any player level. EnemyHPController keeps actualHP
     /// within 0..MaxHP.
     /// </summary>
     public float actualHP, MaxHP;
@@ -88,7 +89,7 @@
         // enemy.
         Physics2D.IgnoreLayerCollision(9, 10, true);
         actualHP = MaxHP;
-        RefreshHP(actualHP/MaxHP);
+        RefreshHP(HealthRatio());
         rb2D = GetComponent<Rigidbody2D>();
         // Converting through Vector2 sets z to 0.
         transform.position = new Vector2(transform.position.x, transform.position.y);
@@ -102,10 +103,10 @@
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         EnemyHPBarr.fillAmount = 1;
-        // The bar ends at actualHP/MaxHP, which is 1 at spawn.
-        EnemyHPBarr.fillAmount = actualHP / MaxHP;
-        
-        RefreshHP(actualHP/MaxHP);
+        // The bar ends at the clamped health ratio, which is 1 at spawn when MaxHP is positive.
+        EnemyHPBarr.fillAmount = HealthRatio();
+        
+        RefreshHP(HealthRatio());
     }
     void FixedUpdate()
     {
@@ -328,8 +329,7 @@
     /// </summary>
     public void DownHP()
     {
-        actualHP -= PLDamage;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(PLDamage);
     }
 
     /// <summary>
@@ -337,13 +337,11 @@
     /// </summary>
     public void DownHPG()
     {
-        actualHP -= 28;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(28);
     }
     public void DownHPS()
     {
-        actualHP -= 25;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(25);
     }
     /// <summary>
     /// The bullet variants add a flat bonus to PLDamage; at level 5, BulletB deals 19.5, so two
@@ -351,23 +349,45 @@
     /// </summary>
     public void DownHPb()
     {
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(PLDamage + 9);
     }
     public void DownHPc()
     {
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(PLDamage + 9);
     }
     public void DownHPd()
     {
-        actualHP -= PLDamage + 7;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(PLDamage + 7);
     }
     public void DownHPe()
     {
-        actualHP -= PLDamage + 5;
-        RefreshHP(actualHP/MaxHP);
+        ApplyDamage(PLDamage + 5);
+    }
+
+    /// <summary>
+    /// Subtracts the damage from actualHP and refreshes the bar. A negative or NaN amount counts
+    /// as 0, so a hit can never heal.
+    /// </summary>
+    void ApplyDamage(float amount)
+    {
+        if(float.IsNaN(amount) || amount < 0)
+        {
+            amount = 0;
+        }
+        actualHP -= amount;
+        RefreshHP(HealthRatio());
+    }
+
+    /// <summary>
+    /// Health as a ratio clamped to 0..1; 0 when MaxHP is zero or below.
+    /// </summary>
+    float HealthRatio()
+    {
+        if(MaxHP <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(actualHP / MaxHP);
     }
     
     /// <summary>
@@ -390,13 +410,16 @@
 
     public void RefreshHP(float healthPercentage)
     {
-        actualState = healthPercentage;
-
-    }
-
-    /// <summary>
-    /// Clamping happens here, after damage, so RefreshHP may already have received a negative
-    /// ratio.
+        if(float.IsNaN(healthPercentage))
+        {
+            healthPercentage = 0;
+        }
+        actualState = Mathf.Clamp01(healthPercentage);
+    }
+
+    /// <summary>
+    /// Clamping of actualHP happens here, after damage; the ratio RefreshHP stores is already kept
+    /// within 0..1, so the bar never aims below empty or above full.
     /// </summary>
     void EnemyHPController()
 	{
@@ -441,35 +464,35 @@
 
     /// <summary>
     /// For example, level 5 gives PLDamage 10.5 and MaxHP 27, and level 25 gives 50.5 and 107.
-    /// Levels outside 5, 10, 15, 20 and 25 leave MaxHP unchanged.
+    /// Levels between milestones take the MaxHP of the last milestone reached (level 7 gets 27),
+    /// and levels above 25 take the level-25 value. Below level 5 a positive MaxHP from the
+    /// inspector is kept; otherwise MaxHP follows the player's own level (level 1 gives 11).
+    /// PLDamage never goes below 0.
     /// </summary>
     void EnemyMaxHP()
     {
         PLD = PlayerScript.PlayerLevel;
 
         PLDamage = PLD * 2 + 1 - 0.5f;
-
-        if(PlayerScript.PlayerLevel == 5)
-        {
-            MaxHP = (PLDamage +0.5f) * 2 +5;
-        }
-        if(PlayerScript.PlayerLevel == 10)
-        {
-            MaxHP = (PLDamage +0.5f) * 2 +5;
-        }
-        if(PlayerScript.PlayerLevel == 15)
-        {
-            MaxHP = (PLDamage +0.5f) * 2 +5;
-        }
-        if(PlayerScript.PlayerLevel == 20)
-        {
-            MaxHP = (PLDamage +0.5f) * 2 +5;
-        }
-        if(PlayerScript.PlayerLevel == 25)
-        {
-            MaxHP = (PLDamage +0.5f) * 2 +5;
-        }
-
+        if(PLDamage < 0)
+        {
+            PLDamage = 0;
+        }
+
+        float milestone = Mathf.Floor(PLD / 5f) * 5f;
+        if(milestone > 25)
+        {
+            milestone = 25;
+        }
+
+        if(milestone >= 5)
+        {
+            MaxHP = (milestone * 2 + 1) * 2 +5;
+        }
+        else if(MaxHP <= 0)
+        {
+            MaxHP = (Mathf.Max(PLD, 0) * 2 + 1) * 2 +5;
+        }
     }
 
     /// <summary>
